The JSON target list from a device's remote debugging endpoint can include more than pages: iframes, service workers and other kinds of target. Today every entry with an id is treated the same, so a caller that only wants to inspect pages has no way to ask for just those, and would open a view for a background worker as if it were a page. Callers should be able to name the target types they want and get only matching targets back. Entries that report no type at all should still come back. Calling without any types must behave exactly as it does now.

The class maps entries of the remote debugging target list onto `Id`, `DebuggerUrl`, `FrontendUrl`, `Title` and `Url`. `GetValidTargets` deserializes the array, fills missing ids from the last URL segment through `InitializeTargetIds`, and returns a lazy `Where` over the entries whose `Id` is not empty. That is the only filter. Nothing in the class reads the `type` field that these lists carry, so the caller cannot tell a page from a service worker. The application opens one inspector view per target id, so every kind of target ends up looking like a page.

What is missing is the target's kind and a way to choose kinds. I will map the `type` field onto a new `Type` property. Then `GetValidTargets` will take an optional `params string[] targetTypes`. A `params` parameter keeps the existing call `GetValidTargets(targetsJson)` compiling unchanged, and with no arguments it receives an empty array. An empty or null array means no type filter, so today's result stays exactly the same.

The matching rule lives on the target as a small public method, `MatchesTypes`. Callers that already hold a `ValidTargets` sequence can use it again without re-parsing JSON. It compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, so a caller writing "Page" is not punished, and this needs `using System;` at the top. I considered a second overload instead of `params`. That would duplicate the deserialization path, and `params` already covers both "no filter" and "several types" in one signature.

The key edge case is an entry with no `type`. Older WebView builds may well report lists without that field. If such entries were dropped whenever a filter is given, a caller asking for pages could get nothing at all on those devices. So an entry whose `Type` is null or empty always passes the type check. The id check still applies to it as before. I am stating this rule in the header comment and the method summary, because a caller would notice it.

Laziness also matters. The returned sequence is a `Where` that runs again on each enumeration, as the existing comment says. If the lambda captured the caller's array directly, changing that array later would change what the sequence yields. I therefore copy the types into a fresh array before building the query. A null `targetTypes`, which is possible if someone passes `null` explicitly, is normalized to an empty array. Ids are still initialized before any filtering, so a typed entry without an id still gets one from its URLs first.

Here is an example list: an entry with id "1" and type "page", one with id "2" and type "service_worker", and one with no id, no type and `webSocketDebuggerUrl` "ws://localhost/devtools/page/3". Under the present code all three come back, with the last one getting id "3". Under the new code, calling with no types gives the same three. Calling with "page" gives "1" and "3": the worker is dropped and the untyped entry is kept. Calling with "PAGE" gives the same result as "page".

Nothing else in the class needs to change. The empty-JSON branch still returns `Enumerable.Empty`. `InitializeIdFromUrls` and the other property mappings stay as they are. Adding a deserialized property does not alter how the other fields are read, and none of the code that uses `Id`, `Url`, `Title` or `FrontendUrl` is affected.

A test should check four things. No types, or an explicit null, returns the same targets as before. A single type keeps matching entries, drops other typed entries and keeps untyped ones. Matching ignores case. Changing the caller's array after the call does not change what the returned sequence yields on a later enumeration.

@@ -2,11 +2,13 @@
  * Maps one entry of a JSON list of remote debugging targets, and turns a JSON array into the
  * targets that have an id. An entry without an id takes the last path segment of its WebSocket
  * debugger URL, or of its front-end URL when the first is null. Entries that still have no id are
- * dropped.
+ * dropped. Callers may also name the target types they want (such as "page"); entries of any other
+ * reported type are then dropped too, while entries that report no type are kept.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.WebInspector
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
@@ -32,6 +34,13 @@
         [JsonProperty("Url")]
         public string Url { get; set; }
 
+        /// <summary>
+        /// The kind of target reported by the debugger, such as "page", "iframe" or "service_worker".
+        /// Null when the JSON entry has no type.
+        /// </summary>
+        [JsonProperty("type")]
+        public string Type { get; set; }
+
         public void InitializeIdFromUrls()
         {
             var urlForId = this.DebuggerUrl ?? this.FrontendUrl;
@@ -45,8 +54,27 @@
             }
         }
 
-        public static IEnumerable<RemoteDebuggingTarget> GetValidTargets(string json)
+        /// <summary>
+        /// True when no types are given, when the target reports no type, or when its type
+        /// equals one of the given types, ignoring case.
+        /// </summary>
+        public bool MatchesTypes(params string[] targetTypes)
         {
+            if (string.IsNullOrEmpty(this.Type) || targetTypes == null || targetTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return targetTypes.Any(x => string.Equals(x, this.Type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the targets that have an id. When target types are given, targets that report
+        /// a different type are left out; targets that report no type are kept.
+        /// </summary>
+        public static IEnumerable<RemoteDebuggingTarget> GetValidTargets(string json, params string[] targetTypes)
+        {
+            var wantedTypes = targetTypes == null ? new string[0] : targetTypes.ToArray();
             if (string.IsNullOrEmpty(json))
             {
                 return Enumerable.Empty<RemoteDebuggingTarget>();
@@ -55,7 +83,7 @@
             var targets = JsonConvert.DeserializeObject<IEnumerable<RemoteDebuggingTarget>>(json);
             InitializeTargetIds(targets);
             // Where is lazy, so the filter runs again each time the result is enumerated.
-            return targets.Where(x => !string.IsNullOrEmpty(x.Id));
+            return targets.Where(x => !string.IsNullOrEmpty(x.Id) && x.MatchesTypes(wantedTypes));
         }
 
         static void InitializeTargetIds(IEnumerable<RemoteDebuggingTarget> targets)
